The menu widget tests spell out their reflection in full each time they build an object through a non-public constructor or read a private field. The long lookups with their binding flags bury what matters, such as a session with three gamers and a 250 ms quality of service, and the same access is written in different ways from place to place. Make the fixture set-up and the checks say what they need in short, readable terms, with the reflection mechanics kept in one place. Every test must build the same objects and check the same values as today.

These tests reach into the widgets in two ways that ordinary calls do not cover. They build objects through non-public constructors, namely the spin container and the QualityOfService, and they read private fields, namely m_source on SpriteInstance and m_spr on ServerSelectionItem. Each of the four spots writes its own reflection call. The two field reads are the same expression with a different class, name and cast, and the two constructions use different Activator.CreateInstance overloads for the same job.

The worst spot is the server row. Eight lines go by before the reader knows that the row gets a session hosted by "Host" with three gamers and a 250 ms value, and most of that text is typeof, GetProperty and binding flags. The 250 matters, because the colour check near the end expects the square to be half way from green to red at exactly that value. It should be visible in the line that creates the row.

I want three small static helpers next to Source. Construct builds a given type and returns it as the type the caller wants, PrivateField reads one private instance field, and FoundSession takes the host tag, the gamer count and the milliseconds. Source stays as it is for its callers and only changes its body. Widening access in the game's own classes would also shorten the tests, but that changes production code for the tests' convenience, so I leave it alone.

The two constructions differ in one detail that I have to respect. CreateInstance with true as its second argument accepts a public or a non-public parameterless constructor, while the QualityOfService call passes only NonPublic and Instance. If Construct asks for Public, NonPublic and Instance together, it keeps the wider reach of the first form. For the second, the single TimeSpan argument still picks a constructor that takes a TimeSpan, and a class cannot have both a public and a non-public constructor with that same signature. With no arguments, the params array is empty and the parameterless constructor is chosen, as today.

For the field reader, the obvious shortcut is to call GetType on the object and look the name up there. That is a trap: a private field declared on a base class is not found through a derived type, so the lookup returns null and the read fails. The present lines name the declaring class with typeof, and I keep that by making the owner type a type parameter. The price is that both type arguments have to be written at the call, since C# does not infer only one of them. I think PrivateField<ServerSelectionItem, SpriteInstance>(row, "m_spr") still reads better than the cast around GetField and GetValue.

Taking the server row as an example, the present lines create a session, set HostGamertag to "Host" and CurrentGamerCount to 3, and set QualityOfService to an object built from TimeSpan.FromMilliseconds(250). FoundSession("Host", 3, 250) sets the same three properties in the same order with the same values, the 250 simply widening from int to double on the way in. For the spin container, the type looked up under "Menu.SpinItemContainer" goes into Construct and comes back cast to SelItemContainer, just as the direct cast gives now.

Failures keep their character too. If the type name stops resolving, CreateInstance still receives null and throws, and if a field is renamed, GetField still returns null and the read still breaks the test. I considered friendlier messages for these cases, but that would be new behaviour in what should be a pure tidy-up. FoundSession also runs inside the callback where the row is built, so the session is still created at the same point relative to the list.

No new test is needed, because the existing ones exercise every helper. The colour assertion pins the 250 ms value and the read of m_spr, the icon rectangles presumably pin Source through its unchanged signature, and the nested menu cannot be built at all unless Construct returns the spin container. The comment that explains the true argument has to lose that remark, since the argument is no longer there.

@@ -83,8 +83,8 @@
             m_fire = new ButtonItem("Fire", () => m_fired++);
             m_pick = new MultiSelection(new List<string> { "a", "b", "c" }, i => m_chosen = i);
             // The spin container's type is looked up by name and built through its non-public
-            // constructor (the true argument), then used through its SelItemContainer base.
-            m_spin = (SelItemContainer)Activator.CreateInstance(typeof(SelItemContainer).Assembly.GetType("Menu.SpinItemContainer"), true);
+            // constructor, then used through its SelItemContainer base.
+            m_spin = Construct<SelItemContainer>(typeof(SelItemContainer).Assembly.GetType("Menu.SpinItemContainer"));
             m_a = new ButtonItem("A", () => m_fired += 10);
             m_b = new ButtonItem("B", () => { });
             m_spin.AddItem(m_a);
@@ -221,10 +221,40 @@
         Assert.True(m_slid < 10);
     }
 
+    /// <summary>
+    /// Builds an instance of the given type, whose constructor may be non-public, as a T.
+    /// </summary>
+    static T Construct<T>(Type type, params object[] args)
+    {
+        return (T)Activator.CreateInstance(type, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, args, null);
+    }
+
+    /// <summary>
+    /// Reads a private field. TOwner must be the class that declares it, since a lookup on a
+    /// derived class does not find it.
+    /// </summary>
+    static TField PrivateField<TOwner, TField>(TOwner owner, string name)
+    {
+        return (TField)typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+    }
+
+    /// <summary>
+    /// A session for the server list, its properties written through reflection.
+    /// </summary>
+    static AvailableNetworkSession FoundSession(string host, int gamers, double milliseconds)
+    {
+        AvailableNetworkSession session = new AvailableNetworkSession();
+        Action<string, object> set = (name, value) => typeof(AvailableNetworkSession).GetProperty(name).SetValue(session, value);
+        set("HostGamertag", host);
+        set("CurrentGamerCount", gamers);
+        set("QualityOfService", Construct<QualityOfService>(typeof(QualityOfService), TimeSpan.FromMilliseconds(milliseconds)));
+        return session;
+    }
+
     static Rectangle Source(SpriteInstance s)
     {
         // The sprite's private source rectangle: where its icon is cut from the strip.
-        return (Rectangle)typeof(SpriteInstance).GetField("m_source", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(s);
+        return PrivateField<SpriteInstance, Rectangle>(s, "m_source");
     }
 
     [Fact]
@@ -245,14 +275,8 @@
             hints.AddItem(new GenericReleaseAcivator(Buttons.B, () => released++));
             hints.SetRenderScale();
 
-            // The session's properties are written through reflection: host tag, three gamers, and
-            // a quality of service built with a 250 ms value by its non-public constructor.
-            AvailableNetworkSession session = new AvailableNetworkSession();
-            typeof(AvailableNetworkSession).GetProperty("HostGamertag").SetValue(session, "Host");
-            typeof(AvailableNetworkSession).GetProperty("CurrentGamerCount").SetValue(session, 3);
-            typeof(AvailableNetworkSession).GetProperty("QualityOfService").SetValue(session,
-                Activator.CreateInstance(typeof(QualityOfService), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { TimeSpan.FromMilliseconds(250) }, null));
-            row = new ServerSelectionItem(session, () => server++);
+            // Host tag, three gamers, and a quality of service built with a 250 ms value.
+            row = new ServerSelectionItem(FoundSession("Host", 3, 250), () => server++);
             list = new Screens.MenuContainer();
             // The image item is first and the server row second, so one down moves from one to the
             // other.
@@ -279,7 +303,7 @@
         Assert.Equal(new[] { 1, 1 }, new[] { image, server });
         Assert.True(row.IsActivated);
         // Its square is half way from green to red at 250 ms.
-        SpriteInstance square = (SpriteInstance)typeof(ServerSelectionItem).GetField("m_spr", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(row);
+        SpriteInstance square = PrivateField<ServerSelectionItem, SpriteInstance>(row, "m_spr");
         // Half red plus half lime per channel gives the halfway colour.
         Assert.Equal(new Color(Color.Red.ToVector3() * 0.5f + Color.Lime.ToVector3() * 0.5f), square.Color);
 
